The two paged booking lists, the residence list and the per-user list, break when the request's page size is not positive. A page size of 0 makes the call fail with a divide-by-zero error, and a negative page size returns an empty page with a negative page count. A caller that sends no page size should get all matching bookings as a single page, with a sensible page count.

GetAllFacilityBookings and GetUserFacilityBookingById both load every matching booking and then page the list in memory. They skip (CurrentPageIndex - 1) * PageSize rows, take PageSize rows, and set TotalCount to (Count() + PageSize - 1) / PageSize. That formula only works for a positive PageSize. With PageSize 0, Take(0) is harmless, but the division throws DivideByZeroException. The comment above the lines even admits this. The exception escapes the service method, so the client probably sees a generic gRPC failure instead of a list. PageSize is most likely a plain proto integer, which defaults to 0 whenever a client leaves it out. That makes this an easy case to hit, not a far-fetched one. A negative value is quieter but still wrong. With 11 bookings and PageSize -5, the skip is 0, Take(-5) yields nothing, and TotalCount is (11 - 5 - 1) / -5 = -1.

My fix is to treat a non-positive PageSize as "no paging". The whole projected list goes back as one page, and TotalCount is 1 when there is at least one booking and 0 otherwise. That matches the existing rule that 0 rows give 0 pages. I also considered returning an empty list with TotalCount 0, but an omitted page size would then look the same as having no bookings, which would mislead callers. Throwing a proper RpcException with InvalidArgument is another option. It would still break every caller that leaves the field unset, and nothing else in these methods reports errors that way. The unpaged answer also fits the filter method, which already returns every match without paging.

The positive path must stay exactly as it is. For 11 bookings with PageSize 5 and CurrentPageIndex 3, the code still skips 10, takes 5, returns 1 booking and reports TotalCount 3. For CurrentPageIndex 0 or less the skip is negative, and LINQ treats a negative skip as zero. That already yields the first page, so I leave it alone. The same change goes into both methods, because the per-user list states that it pages like GetAllFacilityBookings. Letting the two drift apart would make that comment false. I also rewrite the comment in GetAllFacilityBookings so it no longer promises a DivideByZeroException.

Structurally, result starts as the full projected list. Only when PageSize > 0 is it replaced by the skipped and taken slice, and only then is the ceiling count computed. The else branch sets the single-page count. The residence and user existence checks around these lines stay unchanged, so an unknown residence or user still gives an empty list with TotalCount 0.

Tests should cover four cases for each method. PageSize 0 with several bookings should return them all with TotalCount 1. PageSize 0 with no bookings should return an empty list with TotalCount 0. A negative PageSize should behave like 0. A positive PageSize such as 5 over 11 rows should still give pages of 5, 5 and 1 with TotalCount 3.

@@ -562,10 +562,18 @@
                     DateBooking = Timestamp.FromDateTime(x.DateBooking.ToUniversalTime())
                 }).ToList();
                 // Paging is 1-based, and TotalCount is a ceiling page count: 0 rows gives 0 pages
-                // and 11 rows with PageSize 5 gives 3. A PageSize of 0 throws
-                // DivideByZeroException.
-                var result = getFacilityBookings.Skip((request.CurrentPageIndex - 1) * request.PageSize).Take(request.PageSize).ToList();
-                facilityBookingsList.TotalCount = (getFacilityBookings.Count() + request.PageSize - 1) / request.PageSize;
+                // and 11 rows with PageSize 5 gives 3. A PageSize of 0 or less turns paging off:
+                // every booking is returned as one page, and TotalCount is 1, or 0 with no rows.
+                var result = getFacilityBookings;
+                if (request.PageSize > 0)
+                {
+                    result = getFacilityBookings.Skip((request.CurrentPageIndex - 1) * request.PageSize).Take(request.PageSize).ToList();
+                    facilityBookingsList.TotalCount = (getFacilityBookings.Count() + request.PageSize - 1) / request.PageSize;
+                }
+                else
+                {
+                    facilityBookingsList.TotalCount = getFacilityBookings.Count() > 0 ? 1 : 0;
+                }
                 facilityBookingsList.FacilityBookingsList_.Add(result);
             }
 
@@ -679,9 +687,17 @@
                     DateBooking = Timestamp.FromDateTime(x.DateBooking.ToUniversalTime())
                 }).ToList();
                 // Paging and TotalCount work as in GetAllFacilityBookings: 1-based pages and a
-                // ceiling page count.
-                var result = getFacilityBookings.Skip((request.CurrentPageIndex - 1) * request.PageSize).Take(request.PageSize).ToList();
-                facilityBookingsList.TotalCount = (getFacilityBookings.Count() + request.PageSize - 1) / request.PageSize;
+                // ceiling page count, with a PageSize of 0 or less returning everything as one page.
+                var result = getFacilityBookings;
+                if (request.PageSize > 0)
+                {
+                    result = getFacilityBookings.Skip((request.CurrentPageIndex - 1) * request.PageSize).Take(request.PageSize).ToList();
+                    facilityBookingsList.TotalCount = (getFacilityBookings.Count() + request.PageSize - 1) / request.PageSize;
+                }
+                else
+                {
+                    facilityBookingsList.TotalCount = getFacilityBookings.Count() > 0 ? 1 : 0;
+                }
                 facilityBookingsList.FacilityBookingsList_.Add(result);
             }
 
